When the upward move in the estimate grid finds no earlier row to go to, nothing happens, even if the active cell has been scrolled out of sight. Bring the active cell back into view in that case, without changing the selection, so users can see where they are.

The end of moveCellTatePrev only acts when prevBaseRow.Key differs from rowIdx and prevBaseRow.Value is not null. Select, UpdateLayout and ShowCell all sit inside that condition. When no target exists, the method finishes without touching the viewport. If the user has scrolled away from the active cell with the mouse, the move then gives no visible response, and it is unclear whether the key was ignored or the cell is already at the top of its range.

I want the scrolling to happen in both outcomes and the selection only when there is a target. So I keep the condition exactly as it is around Select, and let a local row index decide what is shown. It starts as the grid's active row and becomes prevBaseRow.Key once a target has been selected. The alternative is an else branch with its own UpdateLayout and ShowCell, but that repeats the same pair of calls for the sake of one differing argument. Wrapping round to the last row would also give a response, but it would change where the move lands, which is not wanted.

The starting value has to be sp.ActiveRowIndex and not rowIdx. Some columns step through the grid's own MoveUp, so the active row may already have changed by this point while the row it reached carries no VmSpreadViewBase. Showing rowIdx would then scroll to the row just left. VerticalPosition.Nearest and HorizontalPosition.Nearest should leave the viewport alone when the cell is already fully visible, so the common case at the top probably looks the same as today.

Take an active row of 3 with no earlier match: FirstOrDefault gives Key 0 and a null Value, so at present nothing is selected or scrolled. With the new lines there is still no selection, but row 3 is shown. With an active row of 5 and a target of 2, row 2 is selected and shown both before and after. A test should pin down both cases, plus a MoveUp that lands on a row without a VmSpreadViewBase, where the row reached is the one to show. The summary comment says scrolling happens only when a row was found, so it needs correcting too.

@@ -4,8 +4,9 @@
  * DataControl, keyed by grid row index, and picks a target row from the view type, the option code
  * and the active column's item name. Comment-like columns step up one grid row through the
  * spread's own MoveUp command. Other columns jump to the nearest earlier base row, some only among
- * rows whose KanriRowEdaban is 1. The cell is selected and scrolled into view only when a
- * different row carrying a VmSpreadViewBase was found.
+ * rows whose KanriRowEdaban is 1. The target cell is selected only when a different row carrying
+ * a VmSpreadViewBase was found. Otherwise the selection is left alone and the active cell is
+ * scrolled back into view, so the user can see where the move stopped.
  */
 using K_ESCOMPASS_CLIENT.View;
 using GC_CLIENT_CUSTOM;
@@ -174,6 +175,11 @@
                     break;
             }
 
+            //移動先がない場合は現在のセルを表示する
+            // MoveUp may already have changed the active row, so it is read again here instead of
+            // using rowIdx.
+            int showRowIdx = sp.ActiveRowIndex;
+
             //移動後のセル
             if (prevBaseRow.Key != rowIdx && prevBaseRow.Value != null)
             {
@@ -182,11 +188,13 @@
                 // is the current row.
                 CellRange moveRange = new CellRange(prevBaseRow.Key, colIdx, 1, 1);
                 spread.Select(moveRange, SelectionType.Normal);
-                // UpdateLayout runs after Select so ShowCell scrolls using the grid's refreshed
-                // layout.
-                spread.UpdateLayout();
-                spread.ShowCell(prevBaseRow.Key, colIdx, VerticalPosition.Nearest, HorizontalPosition.Nearest);//viewportにぎりぎり入るように
+                showRowIdx = prevBaseRow.Key;
             }
+
+            // UpdateLayout runs after any Select so ShowCell scrolls using the grid's refreshed
+            // layout.
+            spread.UpdateLayout();
+            spread.ShowCell(showRowIdx, colIdx, VerticalPosition.Nearest, HorizontalPosition.Nearest);//viewportにぎりぎり入るように
         }
     }
 }
